Downloading an attachment fails whenever the URL does not end in a clean file name. A link such as …/reports/q1.pdf?v=2 keeps the query string in the saved name, which Windows cannot store. An escaped character that file names cannot hold, such as %3A, breaks the download the same way. A link whose path ends in "/", such as a download endpoint, is rejected outright.

The saved file should be named from the URL path alone, with unusable characters made safe. When the path names no file, the name should come from the server's response, with a sensible default otherwise.

Today DownloadFile names the file by unescaping the whole URL, taking everything after the last '/' and passing that through Path.GetFileName. Nothing separates the path from the query or the fragment. For a URL whose path is /reports/q1.pdf with the query ?v=2, the candidate name is "q1.pdf?v=2". On Windows a '?' cannot appear in a file name, so either Path.GetFullPath or the file creation inside WebClient.DownloadFile fails. The catch block turns that into FailedToDownloadFileAttachmentException, even though the server would have served the file.

The same happens when an escaped character decodes to something a file name cannot hold. For example, "%3A" becomes ':'. The URL is perfectly valid; only the local name we derive from it is bad. A backslash that comes out of unescaping is a quieter case. Path.GetFileName splits on it and silently drops part of the name.

The third gap is a URL whose path ends in '/'. The name comes out empty, Path.Combine returns the temp folder itself, and the prefix check rejects it because the folder lacks its trailing separator. The comment next to that check documents this as intended. It made sense when the only source of a name was the URL. But download endpoints often end in a slash or in a bare query and announce the real name in a Content-Disposition header, and today those can never be attached.

I want three changes to the naming. First, take the name from the path component of the URL only. Second, replace any character that Path.GetInvalidFileNameChars reports with '_'. Third, when the path gives no usable name, fall back to the response. I parse the URL with Uri.TryCreate and use AbsolutePath, so the query and the fragment never reach the name. Then I unescape and take the last segment as before. If parsing fails I keep the old behaviour of working on the raw string, and WebClient will most likely fail on such a URL anyway. file URIs, which callers already pass through AbsoluteUri, keep working: AbsolutePath for a local file ends in the file name, so a test that attaches a local file by URI still gets a file of the same name.

I sanitize in one helper used for both sources of a name. It replaces invalid characters with '_' and then trims spaces and trailing dots. Windows drops trailing dots anyway, and trimming turns "." and ".." into an empty string. An empty result means "no name", which sends the call down the response path instead of ending in the folder itself or its parent. Because '/' and '\' are both invalid file name characters, a name can no longer carry a separator.

For the fallback I considered issuing a HEAD request first to read the headers. That doubles the round trips, and not every endpoint answers HEAD the way it answers GET. I also considered always reading the header, even when the URL has a name. That would rename files callers get today, so I limit it to the case that currently throws. When the URL names no file, I download to a provisional name, a fresh GUID in "N" format inside the same temp folder. Then I read client.ResponseHeaders, which WebClient fills after DownloadFile, and rename with File.Move.

The header is parsed with System.Net.Mime.ContentDisposition, which is part of the framework, so I need one new using. That parser throws FormatException on values it does not understand. I treat that, a missing header and a null header collection all as "no name". The header's name goes through the same sanitizer, and if nothing usable is left the file is called "attachment". I keep that default in a constant.

The containment check stays exactly as strict. I move it into a small helper that returns the resolved path and throws the same IOException with the same message text. Every name that reaches the disk goes through it: the name taken from the URL, the provisional GUID name and the final name after the rename. The old comment about "/.." and "/" being rejected no longer describes the flow, so I replace it with one that says what the helper guarantees. All of this still runs inside the existing try, so any failure, including the check, the provisional download and the move, still surfaces as FailedToDownloadFileAttachmentException. The catch comment that says so stays true.

Edge cases. If the move fails, the provisional file stays behind in the GUID folder, but that folder is already in the caller's tempFolders list and gets deleted with it. The final name cannot clash with an earlier download because each call gets its own folder. In practice the provisional name will not equal a header-supplied one either. A missing remote file still makes WebClient throw before any naming happens in the fallback path, so a URI to a nonexistent local file still ends in FailedToDownloadFileAttachmentException, just as callers expect today. CheckAttachment itself does not change: it still checks File.Exists on whatever DownloadFile returns.

Caller-visible differences are deliberate and limited to URLs that failed or were misnamed. A query or fragment is no longer part of the name. Invalid characters, including a decoded backslash, become '_' instead of failing or being split off. A path ending in '/' now succeeds and yields the header name or "attachment" instead of throwing. The header comment at the top of the file describes the download flow, so I extend it to state these naming rules.

Tests should cover several cases. A URL with a query gives a file named after the path only. An escaped ':' gives '_' in the name. A local file reached through its file URI keeps its name. A missing file still throws FailedToDownloadFileAttachmentException. A serving endpoint for the slash and Content-Disposition cases would need a local listener, so that part is probably best pinned through the sanitizer and the header parsing on representative header values.

Two examples. For the path /reports/q1.pdf with the query ?v=2, the current lines produce "q1.pdf?v=2" and the call throws FailedToDownloadFileAttachmentException. The new lines save "q1.pdf" in the GUID folder and return that path. For a URL ending in /export/, the current lines produce an empty name and throw with "does not resolve to a location inside". The new lines download the body under a GUID name and then rename it, for example to "export.csv" if the response sends that filename in Content-Disposition, or to "attachment" if it sends none.

@@ -2,12 +2,17 @@
  * Resolves an attachment path to a local file that exists. CheckAttachment treats any input that
  * escapes to a well-formed absolute URI as a download. It creates a new GUID-named folder under
  * the system temp path, records that folder in the caller's list and has DownloadFile fetch the
- * file into it. Whether the path was local or downloaded, it must exist at the end, or the method
- * logs and throws FileNotFoundException. The caller owns the folders added to tempFolders.
+ * file into it. The downloaded file is named after the last segment of the URL path, without any
+ * query or fragment, with characters that file names cannot hold replaced by '_'. When the path
+ * names no file, the name comes from the response's Content-Disposition header, or is
+ * "attachment" if the response gives none. Whether the path was local or downloaded, it must
+ * exist at the end, or the method logs and throws FileNotFoundException. The caller owns the
+ * folders added to tempFolders.
  */
 namespace Dalmevel.FileSystem
 {
     using System.Net;
+    using System.Net.Mime;
     using Exceptions.ExceptionTypes;
 
     using Utilities;
@@ -20,6 +25,11 @@
     /// </summary>
     public static class AttachmentManager
     {
+        /// <summary>
+        /// Name given to a download when neither the URL path nor the response supplies one.
+        /// </summary>
+        private const string DefaultFileName = "attachment";
+
         /// <summary>
         /// The list only grows when this call creates a folder, so the caller can delete every
         /// entry once the returned file is no longer needed.
@@ -68,6 +78,16 @@
             }
         }
         
+        private static string GetFileNameFromUrl(string url)
+        {
+            // Only the path part of the URL names the file; a query string or fragment such as
+            // "?v=2" or "#page=3" is not part of the name.
+            Uri uri;
+            string path = Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.AbsolutePath : url;
+            string tempPath = Uri.UnescapeDataString(path);
+            return SanitizeFileName(tempPath.Substring(tempPath.LastIndexOf('/') + 1));
+        }
+
         private static string DownloadFile(string url, string destination)
         {
             Logger.Log(DataModel.Enums.LogLevels.Verbose, string.Format("AttachmentManager: Downloading file: {0} to: {1}", url, destination));
@@ -79,26 +99,34 @@
 
             try
             {
-                string tempUrl = Uri.UnescapeDataString(url);
-                var fileName = Path.GetFileName(tempUrl.Substring(tempUrl.LastIndexOf('/') + 1));
                 string baseFolder = Path.GetFullPath(destination);
-                destination = Path.GetFullPath(Path.Combine(baseFolder, fileName));
-                // The resolved destination must lie strictly inside the temp folder. A URL ending
-                // in "/.." gives the name "..", which resolves to the folder's parent and is
-                // rejected. A URL ending in "/" gives an empty name, which resolves to the folder
-                // itself without a trailing separator and is rejected too.
-                string basePrefix = baseFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                if (!destination.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new IOException(string.Format("The file name taken from {0} does not resolve to a location inside {1}", url, baseFolder));
-                }
+                string fileName = GetFileNameFromUrl(url);
 
                 using (var client = new WebClient())
                 {
                     // Sends the current Windows user's credentials, for servers that use
                     // integrated authentication.
                     client.UseDefaultCredentials = true;
-                    client.DownloadFile(url, destination);
+                    if (!string.IsNullOrEmpty(fileName))
+                    {
+                        destination = ResolveInsideFolder(baseFolder, fileName, url);
+                        client.DownloadFile(url, destination);
+                    }
+                    else
+                    {
+                        // The URL path names no file, so the body lands under a provisional GUID
+                        // name and is renamed once the response headers are known.
+                        string provisional = ResolveInsideFolder(baseFolder, Guid.NewGuid().ToString("N"), url);
+                        client.DownloadFile(url, provisional);
+                        fileName = SanitizeFileName(GetFileNameFromHeaders(client.ResponseHeaders));
+                        if (string.IsNullOrEmpty(fileName))
+                        {
+                            fileName = DefaultFileName;
+                        }
+
+                        destination = ResolveInsideFolder(baseFolder, fileName, url);
+                        File.Move(provisional, destination);
+                    }
                 }
             }
             catch (Exception e)
@@ -111,5 +139,60 @@
 
             return destination;
         }
+
+        private static string ResolveInsideFolder(string baseFolder, string fileName, string url)
+        {
+            // The resolved path must lie strictly inside the temp folder; a name that resolves to
+            // the folder itself or to any other place is rejected.
+            string resolved = Path.GetFullPath(Path.Combine(baseFolder, fileName));
+            string basePrefix = baseFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!resolved.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException(string.Format("The file name taken from {0} does not resolve to a location inside {1}", url, baseFolder));
+            }
+
+            return resolved;
+        }
+
+        private static string SanitizeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            // Windows drops trailing dots and spaces from file names, and a name made only of
+            // dots ("." or "..") ends up empty here, which counts as no name at all.
+            return new string(chars).Trim().TrimEnd('.', ' ');
+        }
+
+        private static string GetFileNameFromHeaders(WebHeaderCollection headers)
+        {
+            string disposition = headers == null ? null : headers["Content-Disposition"];
+            if (string.IsNullOrEmpty(disposition))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return new ContentDisposition(disposition).FileName ?? string.Empty;
+            }
+            catch (FormatException)
+            {
+                // A header the parser cannot read is treated as giving no name.
+                return string.Empty;
+            }
+        }
     }
 }
